Choosing images in the feedback dialog is slower than it needs to be. After the picker closes, the dialog asks for the size of each chosen file only once the previous one has answered, so on a slow folder the waits add up before the list appears. The dialog also works out the same image list text and the same paths again each time a send starts, ends or is retried, although the selection has not changed. Make the list appear sooner and keep sends free of repeated image work. Order, texts, button states and what is uploaded must stay as they are.

The part of this dialog where a user really waits on our own code is the stretch between closing the picker and seeing the chosen images. The present loop in SelectImagesAsync awaits GetBasicPropertiesAsync for one file, adds the result to a new list, and only then asks for the next file. Nothing in one read depends on another, so the serial order buys nothing. It just makes the total wait the sum of the individual waits.

On a local disk each read is probably quick. Pictures often live in synced or network folders, though, and there a property read can take noticeably longer. Suppose three files answer after 40, 300 and 60 milliseconds; these are figures I assume for illustration, not measurements. The present loop shows the list after roughly 400 milliseconds. If all three requests are outstanding together, the list appears after roughly 300, the time of the slowest.

The second piece of repeated work is smaller but sits in the same data. RefreshImagesText does two unrelated things: it joins the names and sizes into the displayed text, and it sets whether ClearImagesButton is enabled. The send path calls it when the upload starts and again in the finally block, and both times it only needs the button. The text depends on the images alone, and sending does not change those.

I count it for two images, a.png and b.png, with one failed send and one retry. Today the pick formats the text once, and each of the two sends formats it twice, so the text is built five times and ByteText.Describe runs ten times. The paths are also projected into a new array for each attempt that gets as far as the upload. With the work tied to the selection, the text is built once, Describe runs twice, and both attempts hand over the same path array. That saving is tiny in absolute terms, and I treat it as tidiness on the send path. The concurrent reads are the real gain.

For the reads I use Task.WhenAll over a small ReadImageAsync method that awaits the properties and builds the FeedbackImageAttachment. WhenAll returns its results in the order of the tasks, not in the order of completion. If b.png answers before a.png, the list still shows a.png first, and the paths go to the upload in that order, just as the loop gives today.

Failure needs the same care. At present an exception from any read leaves the method before _images.Clear(), so the earlier selection survives. WhenAll also throws when any read fails, and the current selection is replaced only after it returns, so the earlier images survive in the new form too. One detail differs: the remaining reads are allowed to finish before the exception surfaces, where the loop stops at the first failure. They only read properties, so that has no side effect worth guarding against.

For the derived data I want one immutable object per selection. ImageSelection takes the array of images and computes the count, the paths and the summary in its constructor. The field _selection starts as ImageSelection.Empty, and a pick or a clear swaps in another object. I prefer this to keeping the mutable _images list and adding a cached string and a cached array beside it. Those would be three things to update together in two places, and a missed one would show a list that differs from what is uploaded.

I also considered remembering sizes by path, so that picking the same file twice skips the read. I reject that, because a file can be edited between two picks and the dialog would then show an old size. Reading afresh for every pick keeps the number honest, and doing the reads together already removes most of the wait.

The empty case has to keep its exact meaning. Today the upload receives null rather than an empty list when no images are chosen, and the displayed text is "첨부 안 함". ImageSelection carries both rules: for zero images Paths is null and Summary is that same text. The count passed to FeedbackSubmission.Create is zero as before, so the draft check gets the same input.

Sharing one path array between attempts is safe as long as nobody writes to it. It is exposed as IReadOnlyList<string>, and the upload methods probably only enumerate it. I do not copy it defensively, since that would bring back the per-send work for no visible benefit. A selection swapped in later gets its own array, so an upload already holding the old one is undisturbed.

With the text out of the way, the send path calls RefreshClearImagesButton. Its condition is the one used now: no upload running and at least one image. The call stays after _sending is set at the start, which turns the button off, and stays at the end of the finally block, after _sending has been dealt with, so the button comes back when images remain. The text is written only in ShowSelection, which both picking and clearing go through.

There is one existing behaviour I leave alone on purpose. SelectImagesAsync does not look at _sending again once the sizes have arrived, so a send started while they are being read can see the selection change under it. Shorter reads make that window smaller but do not close it. Deciding whether such a pick should be dropped or kept is a question of behaviour, not speed, and it deserves its own discussion.

Threading stays simple. The reads are all started from the UI thread, and their continuations return there, since neither the WinRT await nor the ConfigureAwait(true) on WhenAll leaves the context. The controls are therefore touched from the same thread as now. Building ImageSelection is plain string and array work on a short list, so moving it to the pool would cost more than it saves. Callers await ShowFeedbackAsync and are unaffected, because its signature and the constructor do not change.

A test should pin down the rules that are easy to lose. Reads that complete in reverse order must still give names and paths in picked order. One failing read must leave the previous selection, its text and its paths intact. An empty selection must yield null paths and "첨부 안 함". A failed send followed by a retry must pass the same paths both times, with ClearImagesButton off during each upload and on again after the failure. The dialog needs a UI host, so some of these are probably manual checks.

@@ -28,7 +28,11 @@
     private readonly Task<XViewReportApi>? _apiTask;
     private readonly FeedbackAttachment? _attachment;
     private readonly bool _criticalLaunch;
-    private readonly List<FeedbackImageAttachment> _images = [];
+    /// <summary>
+    /// The images chosen now. A pick or a clear swaps in another object, so the count, the paths
+    /// and the shown text always belong together.
+    /// </summary>
+    private ImageSelection _selection = ImageSelection.Empty;
     private readonly nint _windowHandle;
     /// <summary>
     /// Non-null only while an upload runs, which makes it the busy flag checked by SendAsync and
@@ -121,7 +125,7 @@
         }
 
         var submission = FeedbackSubmission.Create(
-            MessageBox.Text, IncludeLogCheckBox.IsChecked == true, _criticalLaunch, _attachment is not null, _images.Count);
+            MessageBox.Text, IncludeLogCheckBox.IsChecked == true, _criticalLaunch, _attachment is not null, _selection.Count);
         // An invalid draft only shows the submission's error; nothing is sent and the controls
         // stay as they were.
         if (!submission.IsValid)
@@ -134,16 +138,18 @@
         _sending = sending;
         SendButton.IsEnabled = false;
         SelectImagesButton.IsEnabled = false;
-        // Called after _sending is set, so the Clear images button turns off for the upload.
-        RefreshImagesText();
+        // Called after _sending is set, so the Clear images button turns off for the upload. The
+        // image text depends on the selection alone and needs no refresh here.
+        RefreshClearImagesButton();
         Progress.IsActive = true;
         StatusText.Text = "보내는 중…";
         var sent = false;
         try
         {
             var api = await _apiTask.ConfigureAwait(true);
-            // Passes null rather than an empty list when no images were chosen.
-            IReadOnlyList<string>? images = _images.Count == 0 ? null : _images.Select(image => image.Path).ToArray();
+            // Null rather than an empty list when no images were chosen. A retry passes the same
+            // list again.
+            IReadOnlyList<string>? images = _selection.Paths;
             // A DiagnosticLog kind with no attachment falls to the message-only upload, which also
             // turns a null message into an empty string.
             var upload = submission.UploadKind switch
@@ -183,7 +189,7 @@
             // A draft that went through is not offered again, so it cannot be sent twice.
             SendButton.IsEnabled = !sent;
             SelectImagesButton.IsEnabled = !sent;
-            RefreshImagesText();
+            RefreshClearImagesButton();
         }
     }
 
@@ -217,37 +223,78 @@
             return;
         }
 
-        // Sizes are read into a new list first, so the current images are replaced only after
-        // every file's properties were read.
-        var selected = new List<FeedbackImageAttachment>(files.Count);
-        foreach (var file in files)
-        {
-            var properties = await file.GetBasicPropertiesAsync();
-            selected.Add(new FeedbackImageAttachment(file.Path, file.Name, (long)properties.Size));
-        }
-        _images.Clear();
-        _images.AddRange(selected);
-        RefreshImagesText();
+        // All sizes are requested at once, so the wait is that of the slowest file and not the sum
+        // over all files. WhenAll keeps the picked order and throws when a read fails, so the
+        // current images are replaced only after every file's properties were read.
+        var images = await Task.WhenAll(files.Select(ReadImageAsync)).ConfigureAwait(true);
+        ShowSelection(new ImageSelection(images));
         StatusText.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Reads the size of one picked file. It touches no dialog state, so several reads can be
+    /// outstanding together.
+    /// </summary>
+    private static async Task<FeedbackImageAttachment> ReadImageAsync(StorageFile file)
+    {
+        var properties = await file.GetBasicPropertiesAsync();
+        return new FeedbackImageAttachment(file.Path, file.Name, (long)properties.Size);
+    }
+
     private void OnClearImagesClick(object sender, RoutedEventArgs e)
     {
         if (_sending is not null)
         {
             return;
         }
-        _images.Clear();
-        RefreshImagesText();
-    }
-
-    private void RefreshImagesText()
-    {
-        SelectedImagesText.Text = _images.Count == 0
-            ? "첨부 안 함"
-            : string.Join(Environment.NewLine, _images.Select(image => $"{image.Name} · {ByteText.Describe(image.Bytes)}"));
+        ShowSelection(ImageSelection.Empty);
+    }
+
+    /// <summary>
+    /// Makes the given selection the current one and shows it. Picking and clearing both come
+    /// through here, so the image text is written only when the selection changes.
+    /// </summary>
+    private void ShowSelection(ImageSelection selection)
+    {
+        _selection = selection;
+        SelectedImagesText.Text = selection.Summary;
+        RefreshClearImagesButton();
+    }
+
+    private void RefreshClearImagesButton()
+    {
         // Clearing is allowed only with images chosen and no upload running.
-        ClearImagesButton.IsEnabled = _sending is null && _images.Count > 0;
+        ClearImagesButton.IsEnabled = _sending is null && _selection.Count > 0;
+    }
+
+    /// <summary>
+    /// One unchanging choice of images. What the dialog shows and what an upload needs is worked
+    /// out once, when the choice is made, and not again for each send.
+    /// </summary>
+    private sealed class ImageSelection
+    {
+        internal static readonly ImageSelection Empty = new(Array.Empty<FeedbackImageAttachment>());
+
+        internal ImageSelection(FeedbackImageAttachment[] images)
+        {
+            Count = images.Length;
+            Paths = images.Length == 0 ? null : Array.ConvertAll(images, image => image.Path);
+            Summary = images.Length == 0
+                ? "첨부 안 함"
+                : string.Join(Environment.NewLine, images.Select(image => $"{image.Name} · {ByteText.Describe(image.Bytes)}"));
+        }
+
+        internal int Count { get; }
+
+        /// <summary>
+        /// The file paths in picked order, or null when no images were chosen.
+        /// </summary>
+        internal IReadOnlyList<string>? Paths { get; }
+
+        /// <summary>
+        /// The text for the dialog: one line with name and size per image.
+        /// </summary>
+        internal string Summary { get; }
     }
 
     /// <summary>
